The waypoint part of the tutorial breaks when it is used more than once or navigated out of order. If the player skips while the waypoint step is waiting, the tutorial stays locked the next time it is triggered, with no Next button and Confirm doing nothing. A second run also keeps the old waypoint count, so the step passes at once. Stepping back from the waypoint step leaves the current waypoint visible. Each trigger should start the waypoints afresh with all of them hidden, and leaving the step should hide its marker. The step index and reach distance should be settable per tutorial, defaulting to step 2 and 100.

The tutorial has one special step where it waits on the world, not the player's clicks. That step is the hard-coded `scriptStep == 2`, and it is wired together in three places. `advanceStep` sets `canStep = false` on entering step 2. `Update` calls `doWaypointTutorial` while the step is 2. `doWaypointTutorial` walks `curWaypoint` through the `waypoints` array and sets `canStep` back to true once the counter reaches the end. `TextWindow` appends the "Waypoints: n/m" counter for step 2.

`canStep`, `curWaypoint` and the waypoint renderers are all state that outlives a single run. Nothing puts them back. `Trigger` only sets `scriptEnabled`, `stepTime` and `scriptStep = 0`.

The worst result comes from Skip. Skip is drawn on every step, including step 2 while `canStep` is still false. It hides the waypoints and jumps `scriptStep` to the end, but it leaves `canStep` false. If that tutorial object is triggered again, step 0 opens with `canStep` false. The Next button is only drawn when `canStep` is true, and Confirm only calls `advanceStep` when `readyToStep && canStep`, so the player is stuck. Only Skip can get them out. The Prev branch does set `canStep = true`, but Prev is not offered on step 0.

Here is an example with three waypoints. Skip is pressed at step 2 with `curWaypoint` at 1, then the tutorial is triggered again. Today the window shows step 1/N with no Next button, and Confirm has no effect. With the new code, `Trigger` recomputes `canStep` for step 0, so Next and Confirm work at once.

A finished run has a milder version of the same problem. After completion `curWaypoint` equals `waypoints.Length`, so on a second run the waypoint step sees the counter already full. It sets `canStep` true on the next frame and shows "3/3" before the player has moved. Resetting `curWaypoint` to 0 in `Trigger` fixes this.

Resetting the counter alone is not enough, because the previous run's renderers might still be enabled. So `Trigger` also hides every waypoint. From then on only the current one is made visible by `doWaypointTutorial`. This is a visible change if a scene leaves waypoints enabled until the tutorial reaches them. I think one marker at a time is what the "Set waypoint visibility" code intends anyway.

The second gap is Prev. `doWaypointTutorial` only runs while the step is the waypoint step. When the player presses Prev on that step, the current waypoint's renderer is left enabled, and a marker hangs in the world during the earlier explanation text. Take the same three waypoints with `curWaypoint` at 1. Pressing Prev today leaves `waypoints[1]` visible on step 1. With the new code, the Prev handler hides `waypoints[curWaypoint]` when it is leaving the waypoint step. I keep `curWaypoint` as it is, so pressing Next again resumes at waypoint 1 and `doWaypointTutorial` re-enables it on its next frame. Restarting the walk because someone reread a hint would be annoying.

I don't need the same hiding when moving forward out of the step. Forward is only possible once `canStep` is true, and that only happens after the counter reached the end. In the frame where `canStep` flips, the `curWaypoint > 0` branch has already hidden the last waypoint.

For `canStep` itself I want one rule instead of three scattered assignments. Today the assignments are `advanceStep` clearing it on step 2, Prev setting it true, and `doWaypointTutorial` setting it true. I'll add a small `updateCanStep` that says it directly: the button is held only on an unfinished waypoint step, so `canStep = scriptStep != waypointStep || curWaypoint >= waypoints.Length`. `Trigger`, `advanceStep` and the Prev handler call it after they change the step. The `else { canStep = true; }` in `doWaypointTutorial` stays, because that is what releases the button when the last waypoint is reached.

I checked that the single rule matches today's behaviour on normal paths. Entering the waypoint step from step 1 with waypoints left gives false, as before. On any other step it gives true. Under the old code `canStep` could only be false while on step 2, and leaving step 2 forward required it to be true, so "left as it is" always meant true there. Prev back onto a finished waypoint step gives true, as the old hard `canStep = true` did. One small difference is that an empty `waypoints` array now releases the button immediately instead of one frame later.

I'm also exposing the special step and the reach distance as public fields, `waypointStep = 2` and `waypointRadius = 100`. The defaults reproduce today's constants, so existing scenes and tests keep their behaviour. The tests create `WaypointTutorial` components through a generic `Add` and rely only on defaults, so they are unaffected.

The literal `2` is replaced by `waypointStep` in `Update`, in the `TextWindow` counter and in `canStep`. The `< 100` in `doWaypointTutorial` becomes `< waypointRadius`. In `Update` I also guard the call with `scriptEnabled`. The end check just above may have turned the tutorial off this frame, and with a configurable step equal to `textElements.Length` the waypoint logic should not run after the end.

Making the step configurable exposes a layout wrinkle. The counter is currently appended only inside the final `else` of the step-specific drawing, which steps 0 and 1 never reach because they draw textures. I'll move the append ahead of that branch so the counter follows the waypoint step wherever it is. The append still happens after the typing cut, so the existing comment about the counter showing in full still holds.

I'll factor the renderer loops into `hideWaypoints` and `hideCurrentWaypoint` so Skip, `Trigger` and Prev share them, with Skip's loop becoming a call. Several comments become false and need fixing: the header's "At step 2", the Prev comment about `advanceStep` clearing `canStep`, and the `advanceStep` comment about `canStep` being left alone.

A test should cover several cases. Trigger, press Skip on the waypoint step, trigger again, and check that Next is available on step 0. After a completed run, a new Trigger should start `curWaypoint` at zero with every renderer disabled. Prev from the waypoint step should disable the current waypoint without resetting progress. With an empty waypoint list the waypoint step should not hold the button.

@@ -1,7 +1,9 @@
 /*
  * Runs a text tutorial window started by Trigger, typing each element out over time and drawing
- * textures on its first two steps. At step 2 it holds the Next button until the player has reached
- * every waypoint in order. Update handles Confirm, the optional control lock and the end check,
+ * textures on its first two steps. At waypointStep (step 2 by default) it holds the Next button until
+ * the player has come within waypointRadius of every waypoint in order, showing only the current one.
+ * Leaving that step hides its waypoint, and each Trigger starts the waypoints afresh with all of them
+ * hidden. Update handles Confirm, the optional control lock and the end check,
  * while OnGUI and TextWindow draw the window and buttons. Finishing or skipping sends Trigger to
  * each object in targets.
  */
@@ -34,6 +36,10 @@
 	
 	public GameObject[] targets;
 	public GameObject[] waypoints;
+	// Index of the text element that waits for the player to reach every waypoint
+	public int waypointStep = 2;
+	// Distance from the player at which a waypoint counts as reached
+	public float waypointRadius = 100;
 	int curWaypoint;
 	
 	private bool scriptEnabled;
@@ -71,7 +77,8 @@
 			}
 			
 			// Tutorial Specifics
-			if (scriptStep == 2) {
+			// The end check above may have stopped the tutorial this frame.
+			if (scriptEnabled && scriptStep == waypointStep) {
 				doWaypointTutorial();
 			}
 		}
@@ -139,6 +146,12 @@
 		} else {
 			readyToStep = true;
 			printStr = textElements[scriptStep];
+		}
+		
+		if (scriptStep == waypointStep) {
+			// The counter is appended after the reveal cut, so it shows in full even while the
+			// text is still typing.
+			printStr += "\n\nWaypoints: " + curWaypoint + "/" + waypoints.Length;
 		}
 		
 		// Step Specifics
@@ -149,11 +162,6 @@
 			GUI.DrawTexture(new Rect(10, 20, 70, 70), arrowTexture);
 			GUI.Label(new Rect(90, 20, windowRect.width-100, windowRect.height-20),  printStr);		// Display printStr
 		} else {
-			if (scriptStep == 2) {
-				// The counter is appended after the reveal cut, so it shows in full even while the
-				// text is still typing.
-				printStr += "\n\nWaypoints: " + curWaypoint + "/" + waypoints.Length;
-			}
 			GUI.Label(new Rect(10, 20, windowRect.width-20, windowRect.height-20),  printStr);
 		}
 		
@@ -163,10 +171,14 @@
 			if (buttonSound) {
 				player.audio.PlayOneShot(buttonSound, GameData.GameState.fxVolume);
 			}
-			// Going back restores canStep, which advanceStep cleared on entering step 2, so
-			// earlier steps can move forward again.
-			canStep = true;
+			// Leaving the waypoint step hides its current waypoint; progress is kept, so coming
+			// back resumes at the same one.
+			if (scriptStep == waypointStep) {
+				hideCurrentWaypoint();
+			}
 			scriptStep--;
+			// Going back recomputes canStep, so earlier steps can move forward again.
+			updateCanStep();
 			// An old stepTime makes the elapsed time large, so the earlier text is shown whole.
 			stepTime = -100;
 		}
@@ -188,9 +200,7 @@
 			if (buttonSound) {
 				player.audio.PlayOneShot(buttonSound, GameData.GameState.fxVolume);
 			}
-			foreach (GameObject go in waypoints) {
-				go.renderer.enabled = false;
-			}
+			hideWaypoints();
 			// Hides all waypoints and sets the step to the text count, so the end check in Update
 			// finishes the tutorial.
 			scriptStep = textElements.Length;
@@ -207,6 +217,12 @@
 		scriptEnabled = true;
 		stepTime = Time.time;
 		scriptStep = 0;
+		readyToStep = false;
+		
+		// Start the waypoints afresh, even after an earlier run was finished or skipped
+		curWaypoint = 0;
+		hideWaypoints();
+		updateCanStep();
 	}
 	
 	void advanceStep() {
@@ -215,13 +231,27 @@
 		}
 		scriptStep++;
 		stepTime = Time.time;
-		// canStep is left as it is except on entering step 2, so steps 0 and 1 and those after 2
-		// can always move on.
+		// canStep is recomputed for the new step: only an unfinished waypoint step holds it.
 		readyToStep = false;
 		
 		// Pause tutorial for waypoint
-		if (scriptStep == 2) {
-			canStep = false;
+		updateCanStep();
+	}
+	
+	void updateCanStep() {
+		// Only the waypoint step holds the Next button, and only until every waypoint is reached
+		canStep = scriptStep != waypointStep || curWaypoint >= waypoints.Length;
+	}
+	
+	void hideCurrentWaypoint() {
+		if (curWaypoint < waypoints.Length) {
+			waypoints[curWaypoint].renderer.enabled = false;
+		}
+	}
+	
+	void hideWaypoints() {
+		foreach (GameObject go in waypoints) {
+			go.renderer.enabled = false;
 		}
 	}
 	
@@ -239,7 +269,7 @@
 			cTarget.renderer.enabled = true;
 			
 			// Check for proximity to waypoint
-			if ((cTarget.transform.position - player.transform.position).magnitude < 100) {
+			if ((cTarget.transform.position - player.transform.position).magnitude < waypointRadius) {
 				curWaypoint++;
 			}
 		} else {
